The helpers that choose a view or a base report in the report window always answer "Sí" to the confirmation and discard its text. Tests cannot check what the window asks, or check that answering "No" leaves the window unchanged. Both helpers should allow either.

`ElegirVista` and `ElegirInforme` find the menu entry by its Tag and then call the window's click handler. They do this inside `using (new Dialogos(DialogResult.Yes))`. `Dialogos` already queues answers and collects the text of the first label of each dialog it sees in `Vistos`. The two helpers fix the answer to Yes and throw the `Dialogos` instance away. So a test that changes view or report can only take the happy path. It cannot check the wording of the confirmation, whether one appeared at all, or what happens when the user cancels.

A test could skip the helpers and build its own `Dialogos` around `Llamar(ventana, "Vista_Click", …)`. That would copy the menu search into every test. It is better for the helpers to take the answer as a parameter and give back what they saw. That matches how tests already use `Dialogos`: they pass the answers in and read `dialogos.Vistos` afterwards.

The new parameter `respuesta` defaults to `DialogResult.Yes`. That keeps current calls behaving exactly as today. The return type changes from void to `List<string>`. Existing calls use the helpers as statements, so they still compile. The returned list is the `Vistos` of the `Dialogos` that answered. I read it inside the `using`, so it is complete once the handler returns. A modal dialog pumps messages, so the timer fires while `Llamar` is still running. `Dispose` only stops the timer, so the list stays valid after it.

Only one answer is queued. A second dialog in the same click still gets the existing fallback of No. I keep that unchanged.

Example: `ElegirVista(ventana, 2)` today answers Yes and returns nothing. With the change it answers Yes and returns, say, one message if the window asks to confirm the change. `ElegirVista(ventana, 2, DialogResult.No)` clicks the No button instead, so a test can assert the view stayed the same and the message list has one entry.

A test should check two things. First, that the default still changes the view. Second, that No leaves the window's configuration and dirty state untouched.

@@ -103,20 +103,26 @@
             return null;
         }
 
-        /// <summary>Chooses a view in the view menu, answering "Sí" to the confirmation.</summary>
-        public static void ElegirVista(FGestionInformes ventana, int idVista)
+        /// <summary>Chooses a view in the view menu, answering the confirmation with respuesta ("Sí" by default); gives the messages seen.</summary>
+        public static List<string> ElegirVista(FGestionInformes ventana, int idVista, DialogResult respuesta = DialogResult.Yes)
         {
             var item = Elemento(Control<KryptonContextMenu>(ventana, "_MVistas").Items, t => t is PGT_Vista && ((PGT_Vista)t).ID == idVista);
-            using (new Dialogos(DialogResult.Yes))
+            using (var dialogos = new Dialogos(respuesta))
+            {
                 Llamar(ventana, "Vista_Click", item, EventArgs.Empty);
-        }
-
-        /// <summary>Chooses a base report (or the view itself, "none") in the report menu.</summary>
-        public static void ElegirInforme(FGestionInformes ventana, Func<object, bool> etiqueta)
+                return dialogos.Vistos;
+            }
+        }
+
+        /// <summary>Chooses a base report (or the view itself, "none") in the report menu, answering the confirmation with respuesta ("Sí" by default); gives the messages seen.</summary>
+        public static List<string> ElegirInforme(FGestionInformes ventana, Func<object, bool> etiqueta, DialogResult respuesta = DialogResult.Yes)
         {
             var item = Elemento(Control<KryptonContextMenu>(ventana, "_MInformes").Items, etiqueta);
-            using (new Dialogos(DialogResult.Yes))
+            using (var dialogos = new Dialogos(respuesta))
+            {
                 Llamar(ventana, "Informe_Click", item, EventArgs.Empty);
+                return dialogos.Vistos;
+            }
         }
 
         public static DataGridView Rejilla(FGestionInformes ventana, string nombre)
